The facts about each slide-text field in the top section of the report are spread over several lists. The language ids, the length limits and the reading of stored text depend on position, while writing goes by field name, and the radio handler tests a bare number for the make slide. Reordering or extending the fields can therefore make a box show one value and store another, with no warning. Keep everything about a field together and tied to its name, so that reading and writing always agree. Captions, limits, stored values and redraw behaviour must stay as they are.

The nine slide-text fields are described in four places that have to be kept in step by hand. TARGET_S holds the language ids, LEN_LENGTH holds the maximum lengths, Get_Text builds an array of the stored strings, and Update_Value has a switch that stores a new string. The first three work by position. Only the last one uses the REPORT_TOP_F names. Nothing in the code checks that the positions and the names describe the same fields.

The comment on Get_Text admits the weakness: reading and writing agree only if the enum values run 0 to 8 in the order of the array. Today that is presumably true, since the comments in these places treat the order as settled, and so the screen should behave correctly now. The problem is what happens to the next person who touches the field list, because the agreement rests on a condition the compiler cannot see.

Suppose SERIAL and WORK swap places in the enum, so that SERIAL becomes 2. If the user enters "A-12" as the serial, Update_Value(2, "A-12") matches the SERIAL case and writes top.serial. Get_Text(2) still picks the third array element, which is top.work. The box for the serial would then be filled with the content of a different field, while the record holds the right serial under the right name. No exception is raised, so the mistake could easily reach a printed report.

The same swap would also move the captions, since TARGET_S is positional too. The lengths would happen to survive, because both of those fields have 96, but moving REMARK would give its limit of 640 to some other field and leave the remark with 96. One harmless-looking reorder therefore has three separate consequences, and each has to be remembered and repaired in its own list.

Radio_Condition has a smaller form of the same dependency. After storing the make value it tests top.slide & 2, and the comment explains that this is the field at index 1. With slide = 5 the test gives 0 and the method returns without a redraw; with slide = 2 it gives 2 and carries on. That is right only while MAKE is 1. Deriving the mask from ENUM_APP.REPORT_TOP_F.MAKE gives the same two answers today and stays right if the value ever changes.

What I want is one entry per field that carries its language id, its limit and the way to read and write its text. I make that a small private class, TOP_FIELD, with four readonly members, and an array m_field addressed by the enum value. The entries are created in Init_Field, where each assignment names its enum member on the left and its record member twice on the right, next to each other. A mismatch between reading and writing would then be visible on a single line.

A lighter option is to turn Get_Text into a switch that mirrors Update_Value. That would cure the read/write mismatch, but it leaves the language ids and limits positional and adds another list of nine cases. Another option is to reorder-proof each array by assigning it slot by slot, which keeps four lists and only makes each of them longer. Neither gives a single place to look when a field is added, so I prefer the table.

The read and write parts are delegates, a Func<string> and an Action<string>, both available from the System namespace that is already imported. They go through m_main.m_rep_meas each time they are called and do not hold on to a copy of the record or of its top section. That matters if the main window ever replaces the record, which it probably does when measurement data is loaded. The delegates follow the same member path as the present code, so they see whatever that code would see.

These delegates use the instance field m_main, so they cannot be created in a field initialiser of the control; C# does not let an initialiser refer to another instance member. That is why the table starts with empty slots and is filled by a method, the same approach the control array already takes. It also fits the existing Init_* naming.

Order at start-up then matters in one more respect. Init_SlideTextLimit reads both m_slide_text and m_field, so Init_Pre has to call Init_Controls and Init_Field before it. The order between those two does not matter, because neither reads what the other fills. The comment on Init_Pre currently speaks only of the controls, and it has to state the wider requirement.

SlideText_Change_Language takes the controls, an int array and the database id. I do not want to alter that call's shape, since the helper belongs to the main window and probably serves other controls as well. Init_Language therefore collects the ids from m_field into a local array just before the call. For the current order that array has the same nine ids in the same sequence as TARGET_S, at the cost of a tiny loop on each language refresh.

There is one difference at the edge. Update_Value currently ignores an index that matches no case, whereas Get_Text throws for an index outside its array. With the table both throw. I consider that better than silently dropping the user's text, and the method is private and meant to be given REPORT_TOP_F values, so no valid input is affected. If someone adds an enum member before TOTAL and forgets its entry, the limit loop fails on the null slot when the control is built, which is an early and obvious sign.

For a concrete check on ordinary input, take the remark with "checked" stored. Under the present lines Get_Text(8) builds an array of nine strings and returns the last one; under the new lines it calls the REMARK entry's getter and returns the same top.remark. Writing "rechecked" assigns top.remark in both versions. A full refresh of the texts also no longer builds a nine-string array for every single field, though that is a side benefit and not the reason for the work.

A test should pin down the round trip: for every REPORT_TOP_F value, write a distinct string through Update_Value, confirm that only the record member of that name changed, and confirm that Get_Text returns the string. It should also confirm the limits, 640 for REMARK and 96 for the other eight, and that each caption receives the id belonging to its field. For the radio, a make change with slide = 5 should store the value without a redraw, and with slide = 2 should store it and redraw.

@@ -1,7 +1,8 @@
 /*
  * Lets the user edit the top section of a report: nine slide-text fields and one radio box, all
  * backed by the shared record m_main.m_rep_meas. The constructor copies the named XAML controls
- * into arrays and sets their length limits. After that, the public Init_Update and Change_*
+ * into arrays, fills m_field with one entry per slide-text field and sets the length limits.
+ * After that, the public Init_Update and Change_*
  * methods copy the shared values into the controls. User events go the other way: they write the
  * new value into the shared record and then call Change_Grid_Report_All to redraw the grid and the
  * report. The integer top.slide acts as a bitmask with one bit per field index, and the slide,
@@ -37,24 +38,29 @@
 			{(int)LANGUAGE_DATA_APP.LANG_REP_AUTO, (int)LANGUAGE_DATA_APP.LANG_REP_MANUAL},	//製品名称
 		};
 		/// <summary>
-		/// Holds language ids for each slide field in array-index order, used with m_slide_text in
-		/// SlideText_Change_Language.
-		/// </summary>
-		private int[] TARGET_S = {
-			(int)LANGUAGE_DATA_REP.LANG_TOP_NO, (int)LANGUAGE_DATA_REP.LANG_TOP_MAKE, (int)LANGUAGE_DATA_REP.LANG_TOP_WORK,	//ファイル№、製造国名、指摘者
-			(int)LANGUAGE_DATA_REP.LANG_TOP_SERIAL, (int)LANGUAGE_DATA_REP.LANG_TOP_MAN, (int)LANGUAGE_DATA_REP.LANG_TOP_MACHINE,	//機種、機種№、機種バーション
-			(int)LANGUAGE_DATA_REP.LANG_TOP_MSERIAL, (int)LANGUAGE_DATA_REP.LANG_TOP_VERSION, (int)LANGUAGE_DATA_REP.LANG_TOP_REMARK,	//備考
-		};
-		/// <summary>
-		/// Sets the maximum text length per field, copied into m_length at start-up: 96 for eight
-		/// fields and 640 for the last one. It needs at least REPORT_TOP_F.TOTAL entries, or the
-		/// copy loop throws IndexOutOfRangeException.
-		/// </summary>
-		private int[] LEN_LENGTH = {
-			96, 96, 96,
-			96, 96, 96,
-			96, 96, 640,
-		};
+		/// Describes one slide-text field: its language id, its maximum text length, and how its
+		/// text is read from and written to the shared record.
+		/// </summary>
+		private class TOP_FIELD
+		{
+			public readonly int m_lang;
+			public readonly int m_length;
+			public readonly Func<string> m_get;
+			public readonly Action<string> m_set;
+
+			public TOP_FIELD(int lang, int length, Func<string> getter, Action<string> setter)
+			{
+				m_lang = lang;
+				m_length = length;
+				m_get = getter;
+				m_set = setter;
+			}
+		}
+		/// <summary>
+		/// Holds one entry per REPORT_TOP_F value, addressed by that value. The slots stay null
+		/// until Init_Field fills them.
+		/// </summary>
+		private TOP_FIELD[] m_field = new TOP_FIELD[(int)ENUM_APP.REPORT_TOP_F.TOTAL];
 
 		/// <summary>
 		/// The slots stay null until Init_Controls fills them, so no Init_* method may run before
@@ -282,9 +288,9 @@
 					// An unchanged value returns early, so no redraw happens.
 					if (m_main.m_rep_meas.other.make == l_data)				return;
 					m_main.m_rep_meas.other.make = l_data;
-					// Mask 2 is bit 1, the field at index 1. When that slide is off, the new make
+					// Tests the slide bit of the MAKE field. When that slide is off, the new make
 					// value is stored but no redraw happens.
-					if (!Convert.ToBoolean(m_main.m_rep_meas.top.slide & 2))	return;
+					if (!Convert.ToBoolean(m_main.m_rep_meas.top.slide & (1 << (int)ENUM_APP.REPORT_TOP_F.MAKE)))	return;
 					break;
 			}
 
@@ -346,43 +352,25 @@
 			for (int cnt = 0; cnt < (int)ENUM_APP.REPORT_TOP_F.TOTAL; cnt++)	m_slide_text[cnt].TextBox.Text = Get_Text(cnt);
 		}
 		/// <summary>
-		/// Picks the value by its position in the array, while Update_Value picks by enum name. The
-		/// two agree only if the REPORT_TOP_F values run 0 to 8 in this order, and an index outside
-		/// that range throws.
+		/// Reads the stored text through the field's entry in m_field, the same entry that
+		/// Update_Value writes through. An index outside the table throws.
 		/// </summary>
 		private string Get_Text(int index)
 		{
 			//-------------------------------------
 			//編集ﾃｷｽﾄﾎﾞｯｸｽより情報を取得
 			//-------------------------------------
-			string[] l_data = {
-				m_main.m_rep_meas.top.no, m_main.m_rep_meas.top.make, m_main.m_rep_meas.top.work, 
-				m_main.m_rep_meas.top.serial, m_main.m_rep_meas.top.man, m_main.m_rep_meas.top.machine,
-				m_main.m_rep_meas.top.mserial, m_main.m_rep_meas.top.version, m_main.m_rep_meas.top.remark,};
-
-			return l_data[index];
-		}
-		/// <summary>
-		/// An index that matches no case leaves the record unchanged.
+			return m_field[index].m_get();
+		}
+		/// <summary>
+		/// Stores the text through the field's entry in m_field. An index outside the table throws.
 		/// </summary>
 		private void Update_Value(int index, string str)
 		{
 			//-------------------------------------
 			//より情報を更新
 			//-------------------------------------
-			switch (index)
-			{
-				case (int)ENUM_APP.REPORT_TOP_F.NO: m_main.m_rep_meas.top.no = str;		break;
-				case (int)ENUM_APP.REPORT_TOP_F.MAKE: m_main.m_rep_meas.top.make = str;		break;
-				case (int)ENUM_APP.REPORT_TOP_F.WORK: m_main.m_rep_meas.top.work = str;		break;
-				case (int)ENUM_APP.REPORT_TOP_F.SERIAL: m_main.m_rep_meas.top.serial = str;	break;
-				case (int)ENUM_APP.REPORT_TOP_F.MAN: m_main.m_rep_meas.top.man = str;		break;
-				case (int)ENUM_APP.REPORT_TOP_F.MACHINE: m_main.m_rep_meas.top.machine = str;	break;
-				case (int)ENUM_APP.REPORT_TOP_F.MSERIAL: m_main.m_rep_meas.top.mserial = str;	break;
-				case (int)ENUM_APP.REPORT_TOP_F.VERSION: m_main.m_rep_meas.top.version = str;	break;
-				case (int)ENUM_APP.REPORT_TOP_F.REMARK: m_main.m_rep_meas.top.remark = str;	break;
-			}
-			return;
+			m_field[index].m_set(str);
 		}
 		/// <summary>
 		/// Returns true when the redraw can be skipped.
@@ -411,12 +399,13 @@
 
 		}
 		/// <summary>
-		/// Init_Controls must run first, because the limit loop reads the m_slide_text entries it
-		/// fills in.
+		/// Init_Controls and Init_Field must run before Init_SlideTextLimit, because the limit loop
+		/// reads the m_slide_text and m_field entries they fill in.
 		/// </summary>
 		private void Init_Pre()
 		{
 			Init_Controls();
+			Init_Field();
 			Init_SlideTextLimit();
 		}
 		/// <summary>
@@ -427,7 +416,7 @@
 			//-------------------------------------
 			//スライドテキストの最大文字数を設定
 			//-------------------------------------
-			for (int cnt = 0; cnt < (int)ENUM_APP.REPORT_TOP_F.TOTAL; cnt++)	m_slide_text[cnt].m_length = LEN_LENGTH[cnt];
+			for (int cnt = 0; cnt < (int)ENUM_APP.REPORT_TOP_F.TOTAL; cnt++)	m_slide_text[cnt].m_length = m_field[cnt].m_length;
 		}
 
 		//-------------------------------------
@@ -438,7 +427,37 @@
 			//ﾗｼﾞｵﾎﾞﾀﾝ
 			m_main.Radio_Change_Language(m_radio, TARGET_R);
 			//ｽﾗｲﾄﾃｷｽﾄﾎﾞｯｸｽ
-			m_main.SlideText_Change_Language(m_slide_text, TARGET_S, (int)DATABASE.REP);
+			int[] l_lang = new int[(int)ENUM_APP.REPORT_TOP_F.TOTAL];
+			for (int cnt = 0; cnt < (int)ENUM_APP.REPORT_TOP_F.TOTAL; cnt++)	l_lang[cnt] = m_field[cnt].m_lang;
+			m_main.SlideText_Change_Language(m_slide_text, l_lang, (int)DATABASE.REP);
+		}
+		/// <summary>
+		/// Fills one m_field entry per REPORT_TOP_F value. A new field needs its entry here, or the
+		/// limit loop throws on the null slot at start-up.
+		/// </summary>
+		private void Init_Field()
+		{
+			//------------------------------------------
+			//項目ごとの情報(言語、最大文字数、取得、更新)
+			//------------------------------------------
+			m_field[(int)ENUM_APP.REPORT_TOP_F.NO] = new TOP_FIELD((int)LANGUAGE_DATA_REP.LANG_TOP_NO, 96,
+				() => m_main.m_rep_meas.top.no, str => m_main.m_rep_meas.top.no = str);
+			m_field[(int)ENUM_APP.REPORT_TOP_F.MAKE] = new TOP_FIELD((int)LANGUAGE_DATA_REP.LANG_TOP_MAKE, 96,
+				() => m_main.m_rep_meas.top.make, str => m_main.m_rep_meas.top.make = str);
+			m_field[(int)ENUM_APP.REPORT_TOP_F.WORK] = new TOP_FIELD((int)LANGUAGE_DATA_REP.LANG_TOP_WORK, 96,
+				() => m_main.m_rep_meas.top.work, str => m_main.m_rep_meas.top.work = str);
+			m_field[(int)ENUM_APP.REPORT_TOP_F.SERIAL] = new TOP_FIELD((int)LANGUAGE_DATA_REP.LANG_TOP_SERIAL, 96,
+				() => m_main.m_rep_meas.top.serial, str => m_main.m_rep_meas.top.serial = str);
+			m_field[(int)ENUM_APP.REPORT_TOP_F.MAN] = new TOP_FIELD((int)LANGUAGE_DATA_REP.LANG_TOP_MAN, 96,
+				() => m_main.m_rep_meas.top.man, str => m_main.m_rep_meas.top.man = str);
+			m_field[(int)ENUM_APP.REPORT_TOP_F.MACHINE] = new TOP_FIELD((int)LANGUAGE_DATA_REP.LANG_TOP_MACHINE, 96,
+				() => m_main.m_rep_meas.top.machine, str => m_main.m_rep_meas.top.machine = str);
+			m_field[(int)ENUM_APP.REPORT_TOP_F.MSERIAL] = new TOP_FIELD((int)LANGUAGE_DATA_REP.LANG_TOP_MSERIAL, 96,
+				() => m_main.m_rep_meas.top.mserial, str => m_main.m_rep_meas.top.mserial = str);
+			m_field[(int)ENUM_APP.REPORT_TOP_F.VERSION] = new TOP_FIELD((int)LANGUAGE_DATA_REP.LANG_TOP_VERSION, 96,
+				() => m_main.m_rep_meas.top.version, str => m_main.m_rep_meas.top.version = str);
+			m_field[(int)ENUM_APP.REPORT_TOP_F.REMARK] = new TOP_FIELD((int)LANGUAGE_DATA_REP.LANG_TOP_REMARK, 640,
+				() => m_main.m_rep_meas.top.remark, str => m_main.m_rep_meas.top.remark = str);
 		}
 		/// <summary>
 		/// The array slots are addressed by enum value, so each enum index always refers to the
